IProfileViewModel is one flat contract sorted by kind of member, not by subject. The friend and clan flags sit between XP and XPRequired, far from the friend and clan actions they go with, and the top weapon and medal lookups are apart from the career stats. Code that needs only the stats, or only the friend state, has to depend on everything. Please organise the contract by subject so that each of those two concerns can be depended on alone. IProfileViewModel must still offer every member it offers today, with the same signatures, so existing views and view models compile and behave unchanged.

The contract is a single interface whose layout follows syntax: an event, then a block marked as public properties, then public methods, then server requests at the end. That ordering hides the subjects. Going down the properties, I pass TotalWins, ValorRanked and Valor, then Alias, Level and XP, then five booleans about friendship and clan invitation, and only then XPRequired, which plainly belongs beside XP. The actions those booleans go with, AddFriend through RejectFriend and InviteToClan, sit at the very end.

The cause is that the interface does at least three jobs. It describes a career, it describes how the local player relates to the profile being looked at, and it is the view model the profile screen binds to, with its update event, its lookups and its data requests. Because there is only one type, anything that wants one job has to take all three. A small friend panel that cares about IsFriend and RemoveFriend would have to accept, or be tested with, an object that also answers for TotalTime and BestMedals.

I want two narrower interfaces, IProfileCareerStats and IProfileRelationship, with IProfileViewModel extending both. The stats interface takes the figures from TotalTime down to Valor, plus GetChallengeCompletionRatio, GetTopWeapon and GetTopMedal, which are results of the same career. The relationship interface takes the five flags and the five actions that go with them. What remains on IProfileViewModel is the event, Alias, Level, XP and XPRequired together, GetBadge and the other lookups, the data requests and JoinGame.

There are other ways to tidy this. Merely reordering members inside the one interface would fix the stray XPRequired, but would still leave nothing smaller to depend on. Exposing sub-objects, say a stats property returning its own type, would be a cleaner model on paper, but every access in the view would have to change and both view models would have to build those objects. Inheritance gives the separation while each member stays reachable by its present name directly on IProfileViewModel.

The repeated ResponseHandler of Response parameter is tempting as well, since it occurs on six methods. I leave it alone. A shared delegate type for it would be a different type from the one callers and implementers already use, and the repetition is in the signature, not in any logic. Folding the four friend methods into one with an action argument would likewise break ProfileView, which calls RejectFriend by name.

Compatibility rests on how C# treats inherited interface members. ProfileViewModel declares itself as IProfileViewModel and implements its members as ordinary public ones, so those same members satisfy the base interfaces with no change to its declaration. The same should hold for TestProfileViewModel, whose methods are public too. The one form that would stop compiling is an explicit implementation qualified with IProfileViewModel for a member that now lives on a base, such as AddFriend. The members I know of are not written that way, but a quick search for that form is worth doing.

Two calls show what a consumer gets. ViewModel.UserUpdated += OnUserUpdated binds today to the event on IProfileViewModel, and still does, since the event stays there. ViewModel?.RejectFriend(OnFriendRejected) finds RejectFriend on IProfileViewModel today; afterwards the compiler finds it on IProfileRelationship through inheritance and dispatches to the same method of the same object. If the view model's IsFriend returns true, reading it through any of the interfaces returns true.

The gain shows with a consumer that wants only the friend state. Under the present contract, a stand-in for it must supply the event, every stat, every lookup and every request. With IProfileRelationship as its parameter type, the stand-in needs ten members: IsSelf, IsFriend, IsRequestingToBeFriend, HasSentFriendRequest, HasInvitedToClan, and AddFriend, RemoveFriend, AcceptFriend, RejectFriend and InviteToClan. No two inherited names collide between the bases, so nothing becomes ambiguous on the combined interface.

A few placements are judgement calls. JoinGame has the same parameter as the friend actions, but it neither reads nor changes friendship or clan state, so it stays with the requests on the view model. GetBadge stays there too, beside the mode, clan and profile lookups, because I cannot say it is a career result in the way a top weapon is. Valor and ValorRanked already directly follow the win tally, so I leave them with the stats.

The comments have to move with the members. The remark that the actions take only a response handler and no user ID, unlike SetBasicProfile, belongs with the five relationship actions, and since SetBasicProfile is now on a different interface, the remark names where it lives. JoinGame needs its own short version. The note on the missing access modifier now speaks for all three interfaces, which stay internal, and the opening file comment should describe the three parts.

There is no runtime logic here, so the compiler does most of the checking: both view models and the view must build untouched. A useful test would assign a TestProfileViewModel to each narrow interface and confirm that a stat and a flag read the same as through IProfileViewModel. The one runtime difference to look for is reflection: asking the IProfileViewModel type for its properties does not return those of its base interfaces. Nothing suggests the game does that, but any binding by member name on the interface type still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Profile view model contract: read-only career stats, friend and clan flags, lookups for top
- * weapon, badge, medal, mode, clan and profile, and callback-based actions; UserUpdated separately
- * delivers RemoteUserData through FullUserReceivedHandler.
+ * Profile view model contract, in three parts: read-only career stats with the top weapon and
+ * medal; friend and clan flags with the callback-based actions that go with them; and the view
+ * model itself, which extends both and adds the badge, mode, clan and profile lookups and the data
+ * requests. UserUpdated separately delivers RemoteUserData through FullUserReceivedHandler.
  */
 using Source.Core.WebServices;
 using Source.Core.WebServices.Data;
@@ -13,13 +14,11 @@
     public delegate void FullUserReceivedHandler(RemoteUserData data);
 
     /// <summary>
-    /// Declared with no access modifier, so the interface is internal to its assembly.
+    /// Read-only career stats of a profile. Like the other interfaces here it is declared with no
+    /// access modifier, so it is internal to its assembly.
     /// </summary>
-    interface IProfileViewModel
+    interface IProfileCareerStats
     {
-        event FullUserReceivedHandler UserUpdated;
-
-        //public properties
         long TotalTime { get; }
         int BestMedals { get; }
         int BestKillStreak { get; }
@@ -49,21 +48,51 @@
         int TotalWins { get; }
         string ValorRanked { get; }
         int Valor { get; }
-        string Alias { get; }
-        int Level { get; }
-        int XP { get; }
+
+        float GetChallengeCompletionRatio();
+        Weapon GetTopWeapon();
+        Medal GetTopMedal();
+    }
+
+    /// <summary>
+    /// How the local player stands to a profile: friend and clan flags, and the actions that go
+    /// with them.
+    /// </summary>
+    interface IProfileRelationship
+    {
         bool IsSelf { get; }
         bool IsFriend { get; }
         bool IsRequestingToBeFriend { get; }
         bool HasSentFriendRequest { get; }
         bool HasInvitedToClan { get; }
+
+        /// <summary>
+        /// These actions take only a ResponseHandler&lt;Response&gt;; no user ID is passed, unlike
+        /// IProfileViewModel.SetBasicProfile(int userID).
+        /// </summary>
+        void AddFriend(ResponseHandler<Response> onResponse);
+        void RemoveFriend(ResponseHandler<Response> onResponse);
+        void AcceptFriend(ResponseHandler<Response> onResponse);
+        void RejectFriend(ResponseHandler<Response> onResponse);
+        void InviteToClan(ResponseHandler<Response> onResponse);
+    }
+
+    /// <summary>
+    /// The full contract behind the profile view: career stats and relationship, plus the members
+    /// below.
+    /// </summary>
+    interface IProfileViewModel : IProfileCareerStats, IProfileRelationship
+    {
+        event FullUserReceivedHandler UserUpdated;
+
+        //public properties
+        string Alias { get; }
+        int Level { get; }
+        int XP { get; }
         int XPRequired { get; }
 
         //public methods
-        float GetChallengeCompletionRatio();
-        Weapon GetTopWeapon();
         Badge GetBadge();
-        Medal GetTopMedal();
         GameMode GetGameMode(int gameModeID);
         /// <summary>
         /// GetClan and GetProfile each pair with a Local variant returning the same type.
@@ -84,15 +113,9 @@
         void RequestFullClan(RemoteCache.RequestFullClanHandler onFullClanReceived);
 
         /// <summary>
-        /// These actions take only a ResponseHandler&lt;Response&gt;; no user ID is passed, unlike
-        /// SetBasicProfile(int userID).
+        /// Like the friend and clan actions, takes only a ResponseHandler&lt;Response&gt; and no
+        /// user ID.
         /// </summary>
-        void AddFriend(ResponseHandler<Response> onResponse);
-        void RemoveFriend(ResponseHandler<Response> onResponse);
-        void AcceptFriend(ResponseHandler<Response> onResponse);
-        void RejectFriend(ResponseHandler<Response> onResponse);
         void JoinGame(ResponseHandler<Response> onResponse);
-
-        void InviteToClan(ResponseHandler<Response> onResponse);
     }
 }
